A tile that is given a bitmap through ImageBmp while the picture for its http ImagePath is still downloading does not keep that bitmap. When the download finishes, it silently replaces the bitmap, so what the user sees depends on network speed and not on what was set last. A bitmap set after the path should stay on the tile for as long as it is set. If ImageBmp is cleared afterwards, the path's picture should appear, even if it arrived in the meantime. Setting ImagePath after ImageBmp must still let the path win, as it does today.

The tile has two ways to get its picture. ImagePath is resolved into ImageSrc, and ImageBmp is copied straight into ImageSrc when it is not null. The comment on OnImageBmpChanged states the intended rule, that whichever of the two sets ImageSrc last wins. It then admits the hole: an http download that finishes later can still replace the bitmap. For a local path the order of the setters decides the result, but for a download the order of completion decides it.

The cause is in the check made once a download is ready. Both the SVG branch and the bitmap branch ask only whether ImagePath == url. That is the right guard against a picture for an old path, but it knows nothing about ImageBmp. Setting ImageBmp does not touch ImagePath, so the comparison still holds and ImageSrc is overwritten.

Take a tile whose ImagePath is a remote PNG, and suppose ImageBmp is set to bitmap B before the download ends. Under the present lines ImageSrc becomes B, then the download completes, ImagePath still equals url, and ImageSrc becomes the downloaded picture although ImageBmp is still B. Under the new lines the completion sees that B was set after the path, keeps the downloaded picture aside, and ImageSrc stays B.

The simplest idea is to test ImageBmp == null at completion. I reject it because it breaks the opposite order. If ImageBmp is B first and ImagePath is set afterwards, the path is the later source, and today its download rightly replaces B. A plain null test would leave B there for good. What matters is which source came last, so the tile has to remember that: bmpOverPath goes to false whenever ImagePath changes and takes the value of ImageBmp != null whenever ImageBmp changes.

I also consider a request counter that both callbacks increase, with a download landing only if its number is still current. That is stricter than the present path check in a way I do not want. If ImagePath goes from one URL to another and back again, the first download is still for the right picture, and today it is accepted. A counter would throw it away and rely entirely on the second download of the same URL. Keeping ImagePath == url and adding the bitmap rule beside it leaves that case alone.

Simply dropping the downloaded picture while a bitmap is in place would open a new gap. Today, if the download lands over B and ImageBmp is then set to null, the tile shows the path's picture. If the download were discarded, clearing ImageBmp would leave B on the tile with nothing to replace it. So the picture is kept in heldPathImage and shown when ImageBmp becomes null. With the same remote PNG and bitmap B, the sequence path, B, download done, null gives the downloaded picture at the end both before and after; the difference is that B is no longer pushed aside in the middle.

The other clearing cases stay as they are. If ImageBmp is cleared while the download is still running, bmpOverPath goes back to false and the download lands in ImageSrc as it does now. If the path's picture was already on the tile before B was set, nothing is held, so clearing ImageBmp keeps B, which is what the existing comment promises. Replacing B with another bitmap shows the new one and leaves the held picture waiting.

The held picture must never outlive its path. Resetting both fields at the very top of OnImgPathChanged, before the null check, covers a path set to null as well as a path set to a different value. The path comparison also stays in front of both places that hand over a downloaded picture, so a late result for an old URL is neither shown nor held. For SVG, the rendered bitmap is still saved to cachebmp before that comparison, so the cache file is written whoever wins.

Threading needs no lock. The two property callbacks run on the UI thread, and the completion code already assigns ImageSrc, which belongs to that thread, so it is probably marshalled there through the dispatcher. The new fields are read and written only from those same spots. No public member changes either: other code receives the tile as an event sender and casts it to KMItemLabel, and that is unaffected. The comment on OnImageBmpChanged does have to change, since its last clause stops being true.

A test should pin the orderings with a download that can be held back. Path then bitmap must keep the bitmap after completion. Bitmap then path must end with the downloaded picture. Path, bitmap, completion, null must end with the downloaded picture, and the same sequence with a path change before the null must not bring back the old one. It is worth running the first case for both an SVG and a PNG, because they hand over their result in separate branches.

@@ -420,6 +420,18 @@
             set { SetValue(ImagePathProperty, value); }
         }
 
+        /// <summary>
+        /// True while ImageBmp holds a bitmap that was set after the current ImagePath, so the
+        /// bitmap is what the tile has to show. Used on the UI thread only.
+        /// </summary>
+        private bool bmpOverPath = false;
+
+        /// <summary>
+        /// A picture downloaded for the current ImagePath while bmpOverPath was true. It waits here
+        /// until ImageBmp is cleared, and is dropped when ImagePath changes.
+        /// </summary>
+        private ImageSource heldPathImage = null;
+
         private static void OnImagePathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             (sender as KMItemLabel).OnImgPathChanged(e);
         }
@@ -431,6 +443,10 @@
         /// from its content.
         /// </summary>
         protected void OnImgPathChanged(DependencyPropertyChangedEventArgs e) {
+            // The path is now the latest source, so an earlier ImageBmp no longer holds back its
+            // picture, and a picture held for the previous path is out of date.
+            bmpOverPath = false;
+            heldPathImage = null;
             if (ImagePath == null) {
                 ImageSrc = null;
                 return;
@@ -482,11 +498,11 @@
                                     var bt = BRAVATIXBitmap.Svg2Bitmap(content);
                                     bt.Save(cachebmp);
                                     if (ImagePath == url) {
-                                        this.ImageSrc = BRAVATIXBitmapImage.BitmapToBitmapImage(bt);
+                                        ShowDownloadedImage(BRAVATIXBitmapImage.BitmapToBitmapImage(bt));
                                     }
                                 } else if (ImagePath == url) {
                                     var bt = BRAVATIXBitmap.LoadBmpFromFile(cachebmp);
-                                    this.ImageSrc = BRAVATIXBitmapImage.BitmapToBitmapImage(bt);
+                                    ShowDownloadedImage(BRAVATIXBitmapImage.BitmapToBitmapImage(bt));
                                 }
                             });
                         }
@@ -496,6 +512,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the finished download of the current ImagePath. A bitmap set after the path stays
+        /// on the tile, and the download is then held until ImageBmp is cleared.
+        /// </summary>
+        private void ShowDownloadedImage(ImageSource image) {
+            if (bmpOverPath) {
+                heldPathImage = image;
+            } else {
+                this.ImageSrc = image;
+            }
+        }
+
         public BitmapImage ImageBmp {
             get { return (BitmapImage)GetValue(ImageBmpProperty); }
             set { SetValue(ImageBmpProperty, value); }
@@ -505,14 +533,18 @@
         }
 
         /// <summary>
-        /// A null ImageBmp is ignored, so clearing it keeps the last image. Whichever of ImagePath
-        /// or ImageBmp sets ImageSrc last wins, and an http download that finishes later can still
-        /// replace it.
+        /// Whichever of ImagePath or ImageBmp is set last wins, also when an http download for the
+        /// path finishes after ImageBmp was set. Clearing ImageBmp shows the picture that was held
+        /// back in the meantime. If none was held back, the last image is kept.
         /// </summary>
         protected void OnImageBmpChanged(DependencyPropertyChangedEventArgs e) {
 
-            if (this.ImageBmp != null) {
+            bmpOverPath = this.ImageBmp != null;
+            if (bmpOverPath) {
                 this.ImageSrc = ImageBmp;
+            } else if (heldPathImage != null) {
+                this.ImageSrc = heldPathImage;
+                heldPathImage = null;
             }
         }
     }
